When the beam payload is packed, the choice of what the benchmark switch turns off is repeated inside each clipping, occlusion, cookie and shadow expression, tangled with the entity's own enable flags and clamps. That makes the layout hard to read and a missed check easy. For these features the switch should be decided once, with every payload value staying exactly as it is today.

The packing code for the clipping plane, occlusion plane, occlusion fade, cookie flag, cookie strength and shadow factor tests disableExpensiveFeatures six separate times. In three of those places the test wraps a second condition, so the reader has to unpick a nested ternary to learn that both paths end in the same zero. The cause is that the switch is treated as a property of each output slot, when it really says that certain features are off for this run.

Every one of those slots already has an input that produces the switched-off value. A false enableAdditionalClippingPlane gives float4.zero, a false occlusion.enabled gives float4.zero whatever hasPlane says, and a false enableCookie gives 0. A fade, strength or shadow factor of 0 passes through math.max or math.saturate as 0. So I can turn the features off on the local component values, right after cookieShadow is fetched, and let the packing expressions describe only the layout and the clamps. The lookups are read through the indexer into locals, so assigning to those locals changes this entity's working values and not the stored components. The members being assigned are probably plain writable fields; the compiler settles that at once.

I considered writing the payload normally and then zeroing parts of it when the switch is on. That would spell out the float4 layouts a second time, and cookieShadow needs care because its y slot must survive. Multiplying by a 0 or 1 factor is also tempting, but a non-finite input times zero is not zero, whereas the present ternaries give a clean 0. Overwriting the inputs keeps that property.

Take an entity with the switch on, an enabled clipping plane of (0, 1, 0, -3), fade distance 2, cookie enabled, tiling 0.0005, strength 0.8 and shadow factor 1.4. The present lines write a zero clipping plane, an occlusionData.x of 0 and a cookieShadow of (0, 0.001, 0, 0). With the inputs overridden first, the flag is false and the three numbers are 0, so the same values come out. With the switch off nothing is overridden: the plane is passed through, the fade is 2 and cookieShadow is (1, 0.001, 0.8, 1), as now. A fade of -2 still clamps to 0.

Tiling is the one trap: it is clamped to at least 0.001 in both modes and must not be reset along with its neighbours, so I leave it out of the override. The shape type in occlusionData.y does not depend on the switch either. The comment on the clipping plane should say where the switch now takes effect. A test should pin all four payload fields with the switch on and off, including the tiling slot and a negative fade. Two other systems order themselves around BeamGpuPayloadSystem by type, and that name does not move.

@@ -72,6 +72,18 @@
                 // zero occlusion plane below.
                 var occlusionRuntime = occlusionRuntimeLookup.HasComponent(entity) ? occlusionRuntimeLookup[entity] : default;
                 var cookieShadow = cookieShadowLookup[entity];
+                // The benchmark switch turns these features off on the local copies, so the
+                // clipping, occlusion and cookie packing below needs no check of its own. Cookie
+                // tiling is kept on purpose.
+                if (disableExpensiveFeatures)
+                {
+                    clipping.enableAdditionalClippingPlane = false;
+                    occlusion.enabled = false;
+                    occlusion.fadeDistanceToSurface = 0f;
+                    cookieShadow.enableCookie = false;
+                    cookieShadow.cookieStrength = 0f;
+                    cookieShadow.shadowFactor = 0f;
+                }
                 // The payload stores only floats, so the shape enum is cast, with 0 standing in
                 // when no shape component exists.
                 float shapeTypeValue = shapeLookup.HasComponent(entity) ? (float)shapeLookup[entity].shapeType : 0f;
@@ -105,27 +117,21 @@
                 // gives (0,0.6,0.8).
                 var normalizedSkewForward = math.normalizesafe(cone.skewingForward, new float3(0f, 0f, 1f));
                 payload.skewingForwardWs = new float4(normalizedSkewForward, 0f);
-                // A zero plane is written both when the benchmark switch is on and when the extra
-                // clipping plane is turned off.
-                payload.clippingPlaneWs = disableExpensiveFeatures
-                    ? float4.zero
-                    : clipping.enableAdditionalClippingPlane ? clipping.additionalClippingPlaneWs : float4.zero;
+                // A zero plane is written when the extra clipping plane is turned off, which the
+                // benchmark switch forces above.
+                payload.clippingPlaneWs = clipping.enableAdditionalClippingPlane ? clipping.additionalClippingPlaneWs : float4.zero;
                 // The plane is used only if occlusion is enabled and runtime data reports a plane;
                 // otherwise zero.
-                payload.occlusionPlaneWs = disableExpensiveFeatures
-                    ? float4.zero
-                    : (occlusion.enabled && occlusionRuntime.hasPlane ? occlusionRuntime.planeWs : float4.zero);
+                payload.occlusionPlaneWs = occlusion.enabled && occlusionRuntime.hasPlane ? occlusionRuntime.planeWs : float4.zero;
                 // Negative fade distances clamp to 0, e.g. -2 gives 0; y carries the shape type.
-                payload.occlusionData = new float4(disableExpensiveFeatures ? 0f : math.max(0f, occlusion.fadeDistanceToSurface), shapeTypeValue, 0f, 0f);
+                payload.occlusionData = new float4(math.max(0f, occlusion.fadeDistanceToSurface), shapeTypeValue, 0f, 0f);
                 // Tiling is clamped to at least 0.001 even with the switch on, and strength and
                 // shadow factor are saturated into 0..1, e.g. 1.4 gives 1.
                 payload.cookieShadow = new float4(
-                    disableExpensiveFeatures
-                        ? 0f
-                        : cookieShadow.enableCookie ? 1f : 0f,
+                    cookieShadow.enableCookie ? 1f : 0f,
                     math.max(0.001f, cookieShadow.cookieTiling),
-                    disableExpensiveFeatures ? 0f : math.saturate(cookieShadow.cookieStrength),
-                    disableExpensiveFeatures ? 0f : math.saturate(cookieShadow.shadowFactor));
+                    math.saturate(cookieShadow.cookieStrength),
+                    math.saturate(cookieShadow.shadowFactor));
                 // Without the stage-light component every stage-light field is written as zero
                 // vectors.
                 var stageLightGpu = stageLightGpuEffectLookup.HasComponent(entity) ? stageLightGpuEffectLookup[entity] : default;
